When PCM is encoded to G.722, loud passages can come out with harsh clicks. The high-pass step ahead of the encoder can produce values beyond what a 16-bit sample holds, and these flip to the opposite sign instead of staying at the limit. Loud peaks should stay at the nearest valid sample value. Audio that never exceeds the range must encode exactly as it does today.

The inner loop of PCMToG722 takes each 16-bit sample, computes filtered from the current input, the previous input in S1 and the previous output in S2, and stores the result with a plain cast to short. The cast is only safe while filtered fits in 16 bits, and nothing guarantees that. A high-pass filter responds to the difference between neighbouring inputs, so a large swing between two valid samples can give an output bigger than either of them. C# leaves an out-of-range cast from double to short unspecified in an unchecked context; in practice the low 16 bits are probably kept, which turns a loud positive peak into a large negative one.

With destQuality 16 the coefficients a0, a1 and a2 are about 0.906, -0.906 and 0.812. Take S1 at -20000, S2 at 0 and a new sample of 20000: filtered is about 36240. Under the present cast that typically becomes about -29296, a full-scale jump the wrong way that the encoder then receives as real signal. With limiting, the stored sample is 32767, which is the closest value available. For a quiet input such as 1000 with S1 and S2 at 0, filtered is about 906 and both versions store the same number.

I limit only the value written back to the buffer and leave S2 holding the unlimited output. If S2 were limited too, one peak would alter the samples after it: in the example, another input of 20000 gives about 29427 from the full S2 but about 26607 from a limited one. Keeping S2 as it is means only samples that are out of range today change. The other option, scaling the signal down before filtering, would also avoid overflow, but it would make every recording quieter to cure a few peaks.

The boundaries need care. A value such as 32767.5 already truncates to 32767, and limiting gives the same; -32768.5 likewise ends at -32768 both ways. Everything inside the range still goes through the same truncation toward zero, so I add no rounding. The limiting goes into a small private method, which keeps the loop readable, and the comment beside the cast has to change because it describes truncation alone.

The signature stays the same, and the client control that converts through PCMToG722 needs no change; the only thing it can notice is different encoded data where peaks used to wrap. A test should pin down 32767, 32768 and 36240 all giving 32767, -32768 and -32769 both giving -32768, and 12.9 and -12.9 giving 12 and -12. A second one should encode a loud square wave, decode it and check that the peaks keep their sign, allowing for codec loss and delay.

@@ -102,9 +102,12 @@
                         double filtered = a0 * sample + a1 * S1 + a2 * S2;
                         S1 = sample;
                         S2 = filtered;
-                        // The cast truncates the filtered value toward zero before it is split
-                        // back into low and high bytes in place.
-                        sample = (short)filtered;
+                        // The output can leave the 16-bit range although every input fits it. With
+                        // destQuality 16, a0, a1 and a2 are about 0.906, -0.906 and 0.812, so a step
+                        // from -20000 to 20000 with S2 at 0 gives about 36240. Only the stored sample
+                        // is limited; S2 keeps the full value, so later samples are not affected.
+                        // The limited value is then split back into low and high bytes in place.
+                        sample = LimitToSample(filtered);
                         buf[i + 1] = (byte)(sample >> 8);
                         buf[i] = (byte)(sample & 0xff);
                     }
@@ -142,6 +145,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a filtered value into a 16-bit sample. Values outside the 16-bit range
+        /// are set to the nearest limit, because a plain cast could flip their sign.
+        /// </summary>
+        /// <param name="value">Filtered value</param>
+        /// <returns>The value truncated toward zero, or the nearest limit of the range.</returns>
+        private static short LimitToSample(double value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)value;
         }
 
         /// <summary>
